While the barrage area's move/resize panel is open, the only way out is the finish button. That button always saves whatever bounds the window has at that moment. A user who drags the window somewhere wrong cannot back out to where it was. Exact placement also depends on steady mouse drags.

The adjust mode should offer:
- Escape to abandon the adjustment. The window returns to the position and size it had when the panel opened, and nothing is saved.
- Enter to finish, the same as the button.
- Arrow keys to nudge the position, and Ctrl with the arrows to nudge the size, with Shift for larger steps.
- The same minimum height and width as the drag handles.

Today `OpenResize` shows `gridAreaResize`, hides `borderBarrage` and pauses the barrage. `CloseResize` reverses that, truncates the window's `Left`, `Top`, `Height` and `Width` to integers and passes them to `barrageAPI.UpdateAreaSetting`. Nothing records where the window was when the panel opened. Once the user has dragged it away with `DragMove` on the position border, or stretched it with a handle, the only exit is the finish button. That exit persists the new bounds. There is no undo short of dragging everything back by hand.

The cause is simply that the class keeps no snapshot of the bounds at open time and has no exit path that skips the save. I want to remember `Left`, `Top`, `Width` and `Height` in `OpenResize`. I also want a cancel path that writes those values back, restores the same visibility and barrage state that `CloseResize` restores, and does not call `UpdateAreaSetting`.

Since the window has no cancel button and I do not want to depend on new markup, the natural trigger is the keyboard. I will subscribe to the window's `PreviewKeyDown` in the constructor, next to the other handlers and before `InitPosition`. The constructor comment about placement running after all handlers are attached therefore stays true.

I choose the preview event rather than `KeyDown` because arrow keys are often consumed by focused child elements before a bubbling handler sees them. The tunnelling event reaches the window first.

Key input only reaches the window while it has focus. Pressing the position border starts `DragMove`, which probably activates the window, so in practice the user has focus as soon as they start adjusting.

Once the keyboard is wired in, finishing and fine placement belong there too. Escape cancels and Enter finishes through the existing `CloseResize`. Plain arrows move `Left` and `Top` by one unit, and Shift raises the step to ten. With Ctrl held, Left and Up shrink the width and height and Right and Down grow them. That matches the direction of the drag handles, which grow the window to the right and downward. Any other key returns without setting `Handled`, so ordinary typing or shortcuts are not swallowed.

A flag, `isResizing`, decides whether keys act at all. `OpenResize` sets it and both exits clear it. The handler also returns while `isDownMouse` is true. A handle drag computes its size from `downWidth`/`downHeight` plus the pointer offset, so a keyboard resize of the dimension being dragged would be overwritten on the next `MouseMove` anyway. A cancel during a capture would restore bounds under a still-captured handle. Ignoring keys until the button is released avoids both.

The minimums are the part most likely to drift. The height handler clamps to 60 and the width handler to 200, each with its own literal. Keyboard resizing needs the same limits. Copying the literals a third and fourth time invites them to disagree.

I will lift them into `MinAreaHeight` and `MinAreaWidth` constants and add `SetAreaHeight` and `SetAreaWidth`, which apply the clamp and assign to the window. The drag handlers then call these with `downHeight + offsetPositionY` and `downWidth + offsetPositionX`. The keyboard path calls them with the current size plus or minus the step. The drag arithmetic does not change, so the existing example comments remain correct. A press at y=40 with height 500 and a move to y=10 still gives 470, and a move to y=-500 still ends at 60.

I will write the clamp with an `if`, as the handlers already do, instead of `Math.Max`. The file does not import `System`, and the comparison style matches the surrounding code.

For the snapshot I take the values only when `isResizing` is false. `MainWindow` calls `resizeSupport.OpenResize()` and might call it again while the panel is already up. A second snapshot would replace the original bounds with the half-adjusted ones, and Escape would then restore the wrong place. `PauseBarrage` is still called on every open exactly as today, since I do not want to change what a repeated call does to the barrage.

`CancelResize` is public alongside the other two so the window can offer it from a menu later. It returns immediately when no adjustment is open, because there is no snapshot to restore and the panel is already hidden.

`CloseResize` changes only by clearing the flag first. Its visibility changes, the barrage restart before reading bounds, the truncating casts and the left, top, width, height argument order all stay as they are. The saved setting format is therefore unaffected, and so is the finish button, which still calls it.

Two worked cases show the new behaviour. Suppose the window opens for adjustment at `Left` 0, `Top` 0, width 1920, height 500. The user drags it to `Left` 300, `Top` 200 and presses Escape. Today nothing happens. With the change the window returns to 0, 0, 1920 by 500, and `UpdateAreaSetting` is not called.

In the second case the height is 65 and the user presses Ctrl+Shift+Up. `SetAreaHeight` receives 55, raises it to 60, and the window ends at 60 high, the same floor a drag reaches. Ctrl+Right from width 800 gives 801.

Edge cases I have considered are these. Enter while not adjusting does nothing, because the flag guards it. Escape after a finish does nothing either, since the flag is already clear. Moving with plain arrows may take the window off-screen, which a drag can do today as well, so I add no screen clamp. The saved-config branch of `InitPosition` still applies stored values without minimums, which is outside this change.

A test should pin down several things:
- open, move and Escape restores the original four values and makes no API call;
- open, move and Enter saves exactly as the button does;
- a second `OpenResize` before Escape still restores the first bounds;
- Ctrl+Up at height 60 stays at 60, and Ctrl+Left at width 200 stays at 200;
- keys pressed while a handle is held change nothing.

@@ -20,6 +20,22 @@
     public class WindowResizeSupport
     {
         MainWindow barrageWindow;
+
+        /// <summary>
+        /// 拖动和键盘调整时允许的最小高度和宽度
+        /// </summary>
+        const double MinAreaHeight = 60;
+        const double MinAreaWidth = 200;
+
+        /// <summary>
+        /// 打开大小设定时的窗口位置和大小，取消时用于还原
+        /// </summary>
+        bool isResizing = false;
+        double openLeft = 0;
+        double openTop = 0;
+        double openWidth = 0;
+        double openHeight = 0;
+
         public WindowResizeSupport(MainWindow _barrageWindow)
         {
             this.barrageWindow = _barrageWindow;
@@ -43,6 +59,8 @@
             barrageWindow.icon_area_scrollWidth.MouseMove += Border_area_scrollWidth_MouseMove;
 
             barrageWindow.btnFinishSet.MouseUp += BtnFinishSet_MouseUp;
+            // Escape cancels, Enter finishes, arrows move and Ctrl+arrows resize while adjusting.
+            barrageWindow.PreviewKeyDown += BarrageWindow_PreviewKeyDown;
             // Placement runs once, after all handlers are attached.
             InitPosition();
         }
@@ -73,6 +91,91 @@
         private void BtnFinishSet_MouseUp(object sender, MouseButtonEventArgs e)
         {
             CloseResize();
+        }
+
+        //大小设定时的键盘操作
+        private void BarrageWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys only act while the adjust panel is open and no handle is being dragged.
+            if (!isResizing || isDownMouse)
+            {
+                return;
+            }
+
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 10 : 1;
+            bool sizing = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    CancelResize();
+                    break;
+                case Key.Enter:
+                    CloseResize();
+                    break;
+                case Key.Left:
+                    if (sizing)
+                    {
+                        SetAreaWidth(barrageWindow.Width - step);
+                    }
+                    else
+                    {
+                        barrageWindow.Left -= step;
+                    }
+                    break;
+                case Key.Right:
+                    if (sizing)
+                    {
+                        SetAreaWidth(barrageWindow.Width + step);
+                    }
+                    else
+                    {
+                        barrageWindow.Left += step;
+                    }
+                    break;
+                case Key.Up:
+                    if (sizing)
+                    {
+                        SetAreaHeight(barrageWindow.Height - step);
+                    }
+                    else
+                    {
+                        barrageWindow.Top -= step;
+                    }
+                    break;
+                case Key.Down:
+                    if (sizing)
+                    {
+                        SetAreaHeight(barrageWindow.Height + step);
+                    }
+                    else
+                    {
+                        barrageWindow.Top += step;
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        //设置高度，不低于最小高度
+        private void SetAreaHeight(double height)
+        {
+            if (height < MinAreaHeight)
+            {
+                height = MinAreaHeight;
+            }
+            barrageWindow.Height = height;
+        }
+
+        //设置宽度，不低于最小宽度
+        private void SetAreaWidth(double width)
+        {
+            if (width < MinAreaWidth)
+            {
+                width = MinAreaWidth;
+            }
+            barrageWindow.Width = width;
         }
 
         //移动大小设定浮窗
@@ -124,12 +227,7 @@
             double offsetPositionY = y - downY;
             // Example: a press at y=40 with height 500, then a move to y=10, gives an offset of
             // -30 and a height of 470; a move to y=-500 gives -40, which is raised to 60.
-            double height = downHeight + offsetPositionY;
-            if(height < 60)
-            {
-                height = 60;
-            }
-            barrageWindow.Height = height;
+            SetAreaHeight(downHeight + offsetPositionY);
         }
 
         private void Border_area_scrollHeight_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -171,12 +269,7 @@
             double offsetPositionY = y - downY;
             // Example: a press at x=780 with width 800, then a move to x=200, gives 220; a move to
             // x=100 gives 120, which is raised to 200.
-            double width = downWidth + offsetPositionX;
-            if(width < 200)
-            {
-                width = 200;
-            }
-            barrageWindow.Width = width;
+            SetAreaWidth(downWidth + offsetPositionX);
         }
 
         private void Border_area_scrollWidth_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -190,6 +283,16 @@
         #region 大小设定菜单
         public void OpenResize()
         {
+            // The bounds are remembered only on the first open, so a repeated call does not
+            // replace the values that a cancel restores.
+            if (!isResizing)
+            {
+                openLeft = barrageWindow.Left;
+                openTop = barrageWindow.Top;
+                openWidth = barrageWindow.Width;
+                openHeight = barrageWindow.Height;
+                isResizing = true;
+            }
             barrageWindow.gridAreaResize.Visibility = Visibility.Visible;
             // Hidden keeps the barrage area's layout space while the resize panel covers the
             // window, unlike the Collapsed used to restore the panel.
@@ -197,8 +300,28 @@
             barrageWindow.PauseBarrage();
         }
 
+        /// <summary>
+        /// 取消大小设定：还原打开时的位置和大小，不保存
+        /// </summary>
+        public void CancelResize()
+        {
+            if (!isResizing)
+            {
+                return;
+            }
+            isResizing = false;
+            barrageWindow.Left = openLeft;
+            barrageWindow.Top = openTop;
+            barrageWindow.Width = openWidth;
+            barrageWindow.Height = openHeight;
+            barrageWindow.gridAreaResize.Visibility = Visibility.Collapsed;
+            barrageWindow.borderBarrage.Visibility = Visibility.Visible;
+            barrageWindow.RestartBarrage();
+        }
+
         public void CloseResize()
         {
+            isResizing = false;
             barrageWindow.gridAreaResize.Visibility = Visibility.Collapsed;
             barrageWindow.borderBarrage.Visibility = Visibility.Visible;
             // The barrage restarts before the bounds are read and saved.
